The inventory can only take items in and use them one at a time in battle. Nothing else can take items back out: a shop, a quest hand-in or a crafting step has no way to ask how many of an item the player holds, or to remove a given amount. Callers need both, and a removal that cannot be fully covered must leave the inventory untouched. Both removals and uses should also draw from the smallest stack of an item, so that full stacks stay full instead of several partly used slots piling up.

Today the manager has two ways of changing slots. AddItem fills slots that already hold the item, then empty slots, and returns what did not fit. UseItem picks the first slot with a positive quantity and a matching name through System.Array.Find. If the matching ItemSO's UseItem succeeds, it decrements that slot by hand and clears itemName and itemSprite when the slot reaches zero. There is no way to read a total and no way to take out more than one item, or to take items out without running their battle effect. Any other system that needs to consume items would have to reach into itemSlot and copy the decrement-and-clear logic. That is exactly the bookkeeping UseItem already does inline.

The natural home for the per-slot part is ItemSlot itself, next to its AddItem. That method tops a slot up and returns the overflow. I want a matching RemoveItem(int quantity) that takes up to the requested amount, clears the name and sprite once the slot is empty, and returns what it could not take. UseItem can then call slot.RemoveItem(1) instead of repeating those lines. The manager-level removal becomes a loop over that method, just as the manager's AddItem is a loop over the slot's AddItem.

For the manager I need two public operations. GetItemCount(itemName) sums quantity over every slot with quantity above zero and a matching name. I use the same test AddItem and UseItem use, so a stale name in an empty slot never counts. RemoveItem(itemName, quantity) returns a bool. I considered mirroring AddItem and returning the amount left over. But a shop or quest that charges five items must not walk away with three taken and the trade failed. So the check comes first: if the count is below the request, or the request is negative, nothing is touched and the result is false. A request of zero falls through the loop and returns true, which is the honest answer.

Which slot to draw from is the other decision. Array.Find gives the first matching slot, which is usually a full one, because AddItem fills earlier slots first. Draining from there fragments the inventory. So I add a private FindSmallestStack(itemName) that returns the matching slot with the fewest items, or null when none holds it. Ties go to the earliest slot because the comparison is strict. Both RemoveItem and UseItem use it. For UseItem this replaces the Array.Find call, and the null check after it keeps its meaning: no held item, no use.

An example with max 5 and three slots holding Potion at 5, 5 and 2 shows the difference. Under the present lines, one UseItem leaves 4, 5, 2. Under the new lines it leaves 5, 5, 1. RemoveItem("Potion", 4) first empties the slot with 2, which clears its name and sprite. It then takes the remaining 2 from the first slot of 5, giving 3, 5, 0, and returns true. RemoveItem("Potion", 13) sees a count of 12 and returns false with all three slots unchanged.

The removal loop is safe because the count check runs first. While quantity is positive, the held total is at least quantity, so FindSmallestStack cannot return null. Each pass either empties a whole stack or finishes the request, so it ends after at most one pass per slot. The slot-level RemoveItem uses Mathf.Min just like the slot's AddItem, so asking for more than a slot holds takes all of it and hands back the rest.

Callers of AddItem see no difference. That method is untouched, so the existing expectation of quantities 1, 3, 1 after adding Mana still holds, and so does the leftover value Item relies on. hideInventory and OnInventoryClick stay as they are. The battle test with a single slot and one Health Potion still ends with the slot at zero and cleared, now through the slot's own RemoveItem. The class summary and the comment on UseItem need updating. The summary should say items can also be counted and removed. The UseItem comment should say the used item comes from its smallest stack, since "a used one is taken out of the inventory" no longer says which slot.

I am keeping GetItemCount public because callers such as a shop will probably want to grey out an offer before trying it. RemoveItem already calls it for its own check. FindSmallestStack stays private: it returns a live slot, and handing that out would invite callers to edit quantities directly again.

Tests should pin down several things. First, the order of drawing: smallest stack first, earliest slot on a tie. Second, the all-or-nothing failure: quantities unchanged and false returned when too few are held. Third, that a slot emptied by removal loses its name and sprite, so AddItem's empty-slot pass can reuse it for another item. Fourth, that GetItemCount ignores empty slots and other items. Fifth, that UseItem on the 5, 5, 2 setup decrements the third slot.

@@ -19,11 +19,24 @@
         this.quantity += added;
         return quantity - added;
     }
+
+    //takes up to quantity items out of the slot, empties it when nothing is left and returns what could not be taken
+    public int RemoveItem(int quantity)
+    {
+        int removed = Mathf.Min(quantity, this.quantity);
+        this.quantity -= removed;
+        if (this.quantity == 0)
+        {
+            this.itemName = null;
+            this.itemSprite = null;
+        }
+        return quantity - removed;
+    }
 }
 
 /// <summary>
 /// Sits on the root object "InventoryCanvas": shows and hides the inventory menu, stores picked up
-/// items in a fixed number of slots and uses them in battle.
+/// items in a fixed number of slots, counts and removes them and uses them in battle.
 /// </summary>
 public class InventoryManager : MonoBehaviour
 {
@@ -63,10 +76,53 @@
         return quantity;
     }
 
-    //called by an item slot's button: only a held item is used, and a used one is taken out of the inventory
+    //total amount of this item over all slots
+    public int GetItemCount(string itemName)
+    {
+        int count = 0;
+        foreach (ItemSlot slot in itemSlot)
+        {
+            if (slot.quantity > 0 && slot.itemName == itemName)
+            {
+                count += slot.quantity;
+            }
+        }
+        return count;
+    }
+
+    //takes quantity of this item out of the inventory, smallest stacks first;
+    //removes nothing and returns false if not that many are held
+    public bool RemoveItem(string itemName, int quantity)
+    {
+        if (quantity < 0 || GetItemCount(itemName) < quantity)
+        {
+            return false;
+        }
+        while (quantity > 0)
+        {
+            quantity = FindSmallestStack(itemName).RemoveItem(quantity);
+        }
+        return true;
+    }
+
+    //the slot holding the fewest of this item (the earliest one on a tie), or null if none holds it
+    private ItemSlot FindSmallestStack(string itemName)
+    {
+        ItemSlot smallest = null;
+        foreach (ItemSlot slot in itemSlot)
+        {
+            if (slot.quantity > 0 && slot.itemName == itemName && (smallest == null || slot.quantity < smallest.quantity))
+            {
+                smallest = slot;
+            }
+        }
+        return smallest;
+    }
+
+    //called by an item slot's button: only a held item is used, and a used one is taken from its smallest stack
     public void UseItem(string itemName)
     {
-        ItemSlot slot = System.Array.Find(itemSlot, s => s.quantity > 0 && s.itemName == itemName);
+        ItemSlot slot = FindSmallestStack(itemName);
         if (slot == null)
         {
             return;
@@ -75,12 +131,7 @@
         {
             if (item.itemName == itemName && item.UseItem())
             {
-                slot.quantity--;
-                if (slot.quantity == 0)
-                {
-                    slot.itemName = null;
-                    slot.itemSprite = null;
-                }
+                slot.RemoveItem(1);
                 return;
             }
         }
